A clear event built without match info still reports a block type: whatever the enum's default happens to be. Anyone reading the event cannot tell that value from a real block of that type, so counting or matching by type can credit a block nobody identified.

A reader should be able to tell whether the block type is known, and asking whether an event carries a particular type must never succeed while it is unknown. It should also be possible to supply the type after construction, replacing any earlier one, without touching the score. Existing callers, current values and the event's text output stay as they are.

The constructor of ClearBlockEventData copies Score and BlockType only when matchInfo is not null. Otherwise both keep their initial values, and the comment above that branch says so: Score stays 0 and BlockType keeps its default enum value. For Score that is harmless, because zero is an honest amount for a clear that earns nothing. For BlockType it is not, because the default of an enum can also be the name of a real kind of block, and nothing on the event marks the difference.

The case is not theoretical. The board logic builds at least one clear event with null for the match info, for a bottom block, with clearBlock set to true. That event says a block goes away and at the same time carries a type that nobody chose. Another call wraps its block in a match info with a score of 0, probably so that the type travels along. That works, but it means inventing a match just to carry one value.

So two things are missing: a way to know whether the type is real, and a way to supply it when there is no match. I want a HasBlockType property with a private setter that becomes true whenever a type is supplied, and a SetBlockType method that stores the type and raises that flag together. The constructor can go through the same method inside its existing null check, so the value and the flag are written in one place and cannot drift apart.

Making BlockType nullable would be the more direct way to express an unknown value, but it changes the type of a public property. Code that passes it where a plain BlockType is expected would stop compiling. A separate flag leaves the property's type and its values exactly as they are, so a reader that ignores the new information sees what it sees today.

I also considered another optional constructor argument. The parameter list already ends in several booleans in a row, and one more trailing value would make those calls harder to read. The class already has a pattern for details attached later: SetFlyOutType assigns one value and returns nothing. SetBlockType follows that shape, and like it, the last call wins. It leaves Score alone, since naming the block does not say anything about points.

A flag alone still leaves a trap, because every comparison has to remember to check it first. An IsBlockType method that combines the flag with the comparison gives readers one safe question to ask. It answers false for every type while the type is unknown, and the default value is the important case there, since that is exactly where a plain comparison gives a false match today.

Take an event built with null match info. Under the present lines Score is 0 and BlockType equals default(BlockType), so comparing it with that default gives true. With the new lines those two values are the same, but HasBlockType is false and IsBlockType(default(BlockType)) is false. If the caller then calls SetBlockType with that same default value, BlockType does not visibly change, yet HasBlockType becomes true and IsBlockType for it becomes true. That is the distinction that cannot be expressed now.

Now take an event whose match info has a score of 30 and some type T. Today the event holds 30 and T, and it still does afterwards. In addition HasBlockType is true straight after construction, IsBlockType(T) is true, and it is false for any other type. Calling SetBlockType with a different type U on that event replaces T and keeps the 30, which is worth stating in the method's summary so nobody expects the score to follow.

The string form prints BlockType whether or not it is known. I leave that text alone, because the task asks for the output to stay, but the comment above it lists what the text omits, so HasBlockType has to join that list along with a word on what the printed type means without it. The class header also says that only two things can be attached after construction, which stops being true, and the constructor comment should say that the type is unknown rather than merely defaulted.

A test should pin down four situations: null match info, null followed by SetBlockType with the enum's default value, a real match, and a real match whose type is then replaced. Each should check BlockType, HasBlockType, IsBlockType and Score together. The default value matters most in the first two, since any other value would pass even with a careless comparison. Whether the code that handles clear events should switch to IsBlockType still has to be checked separately; nothing here forces it to.

@@ -1,9 +1,10 @@
 /*
  * Describes one clear event on the board. It records the position, what to clear there (the block,
  * pins, the tile under it, what lies above), the power and pin values, and the score and block
- * type taken from a match. After construction, callers may also attach a fly-out type and a list
- * of exploding positions through the setter methods. Every value is fixed at construction except
- * those two and the public setters.
+ * type taken from a match. After construction, callers may also attach a fly-out type, a block
+ * type and a list of exploding positions through the setter methods. Every value is fixed at
+ * construction except those three and the public setters. HasBlockType tells whether the block
+ * type was really supplied or is only the enum default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,12 @@
 		{
 			Index = index;
 
-			// With no match info, Score stays 0 and BlockType keeps its default enum value.
+			// With no match info, Score stays 0 and the block type is unknown: BlockType keeps its
+			// default enum value and HasBlockType stays false until SetBlockType is called.
 			if (matchInfo != null)
 			{
 				Score = matchInfo.Score;
-				BlockType = matchInfo.BlockType;
+				SetBlockType(matchInfo.BlockType);
 			}
 
 			Pin = pin;
@@ -91,6 +93,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// True once a block type has been supplied, by the match info or by SetBlockType. While
+		/// it is false, BlockType holds only the default enum value and says nothing about the block.
+		/// </summary>
+		public bool HasBlockType
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The block type of this event. Check HasBlockType before relying on it, or compare
+		/// through IsBlockType, because an unknown type reads as the default enum value here.
+		/// </summary>
 		public BlockType BlockType
 		{ 
 			get; 
@@ -114,6 +130,25 @@
 	        FlyOutType = flyOutType;
 	    }
 
+        /// <summary>
+        /// Supplies the block type, mainly for an event built without match info. It replaces
+        /// any type the event already has and leaves Score as it is.
+        /// </summary>
+        public void SetBlockType(BlockType blockType)
+        {
+            BlockType = blockType;
+            HasBlockType = true;
+        }
+
+        /// <summary>
+        /// Tells whether this event is known to carry the given block type. While HasBlockType is
+        /// false the answer is false for every type, the default enum value included.
+        /// </summary>
+        public bool IsBlockType(BlockType blockType)
+        {
+            return HasBlockType && BlockType == blockType;
+        }
+
         public void SetExplodingPositions(List<PositionIndex> indices)
         {
             ExplodingPositions = indices;
@@ -126,7 +161,8 @@
 
 		public override string ToString()
 		{
-			// ClearPins, FlyOutType and the exploding positions are left out of this text.
+			// ClearPins, HasBlockType, FlyOutType and the exploding positions are left out of this
+			// text. An unknown block type is therefore printed as the default enum value.
 			return string.Format("[ClearBlockEventData: Index={0}, Score={1}, Pin={2}, Power={3}, ClearBlock={4}, ClearUndertile={5}, ClearAbove={6}, BlockType={7}, ColorRemover={8}, Duration={9}]", 
 				Index, Score, Pin, Power, ClearBlock, ClearUndertile, ClearAbove, BlockType, ColorRemover, Duration);
 		}
